The mini goal menu only works when there are exactly three active mini goals. With fewer, opening the menu fails because the transition always touches three items. With more goals than shuffle slots, building the items fails. When a later goal set has a different size than the first one, refreshing fails if it is longer. If it is shorter, items left over from the previous set keep their old goal and still slide on screen. The menu should show exactly the current goals, up to the number of shuffle slots, whatever the previous set looked like.

The menu builds its items once, in the first branch of Initialise, when menuItems is still null. It makes one item per entry in miniGoals and places each at shuffleTransforms[i]. Later calls take the else branch, which walks the new goal array and calls menuItems[i].SetCurrentGoal for each goal. The comment there admits the limitation: the goal list must not be longer than menuItems. Nothing enforces that limit.

OnTransitionOn makes a stronger assumption. Its summary says it expects at least three built items, and it indexes menuItems[0], [1] and [2] directly. That only holds if the first load had three or more goals.

So the size of the goal array decides everything, and three separate paths break on it. Take a first load of two goals. Initialise builds two items, menuItems.Count is 2, and OnTransitionOn throws ArgumentOutOfRangeException on menuItems[2] before any slide starts. Take a first load of two and a later refresh of three. The else branch throws on menuItems[2] before it reaches itemsInitialised = true. Take a first load of four. The build loop reads shuffleTransforms[3] on a three-element array and throws, and menuItems is left non-null and half built.

The shrinking case is quieter but still wrong. After three goals and then two, the else branch updates items 0 and 1. Item 2 keeps its previous goal, and OnTransitionOn still resets its medal and slides it on. The player sees a stale goal next to the real ones.

The cap on what can be shown is shuffleTransforms.Length, because each item needs a slot position. I compute goalCount as the smaller of miniGoals.Length and shuffleTransforms.Length at the top of Initialise, and both branches use it. When goals are dropped I log a Debug.LogWarning in the same "Warning: ..." form the file already uses for a failed item load. That keeps the cap from hiding goals silently. The menu has no way to show a fourth goal, so this seems the only sensible behaviour.

The menu also has to remember how many items belong to the current set, because menuItems only grows. I add a private int, activeItemCount, which is set to goalCount just before itemsInitialised = true. OnTransitionOn then loops up to that count instead of using the fixed indices 0 to 2. I considered shrinking menuItems or destroying surplus items instead. That would leave their slide elements in activeUIElements, which SetActiveButtons iterates, and they are not mine to pull out safely. Keeping the items and simply not using them is simpler. It also means a later, longer set can reuse them.

Item creation now happens in two places: the first build and a refresh that needs more items than exist. So I move it into a private helper that takes the slot index. The helper instantiates the prefab, checks for the component with the same warning as before, sets localPosition from shuffleTransforms[index], assigns slideOnSound and slideOffSound, adds the item to menuItems and adds its slideOnOff to activeUIElements. It returns null on failure, and the caller returns early, just as the original loop does.

Setting the sounds in the helper makes the separate sound loop after the XP bar redundant, so that loop goes. The differences are that the sounds are assigned before SetCurrentGoal, ResetMedal, Hide and the XP bar rather than after, and that the slide element is added to activeUIElements before SetCurrentGoal rather than after Hide, which nothing depends on. The first-build branch still calls SetCurrentGoal, ResetMedal and Hide in that order. The buttons are still appended after the items, and the XP bar is still created once.

The else branch becomes a loop up to goalCount. Items that already exist get SetCurrentGoal. A missing index gets a new item from the helper, then SetCurrentGoal, ResetMedal and Hide, matching how first-build items start. A second loop calls Hide on every item from goalCount to menuItems.Count, so leftovers from a longer set do not stay visible. I replace the comment about the list length, because the constraint no longer holds.

OnTransitionOn takes a two-phase shape. First it runs ResetMedal and Hide on the active items, then ShowElement on each of them. Surplus items get Hide and no ShowElement. If menuItems is still null, because no goals have loaded yet, the method returns instead of throwing. That case used to throw too, and with a loop bound there is nothing sensible to do.

Now the same inputs again. Two goals on first load: two items, activeItemCount is 2, and OnTransitionOn slides on items 0 and 1. Two then three: the refresh creates item 2 at shuffleTransforms[2], sets its goal, and activeItemCount becomes 3. Three then two: items 0 and 1 get the new goals, item 2 is hidden, activeItemCount is 2, and the transition skips item 2's slide. Four on first load: three items are built, a warning is logged, and the fourth goal is not shown. Three goals, the common case, behave as before: three items, a full slide-on and the same calls, though ResetMedal and Hide now alternate per item.

There are edge cases I accept. If the helper fails during a refresh, Initialise returns before touching activeItemCount. The old count never exceeds menuItems.Count because items are never removed, so OnTransitionOn stays in range. A first-build failure leaves activeItemCount at 0, so the transition shows nothing rather than throwing. SetActiveButtons still enables every item slide, including unused ones. Those stay hidden because they never get ShowElement.

Tests already create the menu with an item prefab, an XP bar prefab and shuffle transforms set on a test object, so they can drive these cases directly. A test should check that one or two goals build that many items and that OnTransitionOn does not throw. It should check that a longer refresh creates the extra item at the matching shuffle position, and that a shorter refresh hides the surplus and leaves it out of the slide-on. Finally, it should check that a goal array longer than shuffleTransforms builds no more items than there are slots.

@@ -31,6 +31,8 @@
 	public UIMenuManager menuManager;
 	
 	private bool itemsInitialised = false;
+	// Number of menu items holding a goal from the current set.
+	private int activeItemCount = 0;
 	private float[] shuffleStartDelays = {0.0f, 0.2f, 0.4f};
 	
 	System.Action nextButtonCallback;
@@ -71,27 +73,24 @@
 	}
 			
 	private void Initialise(InGameAchievement[] miniGoals, bool paused){
+		// Only as many goals as there are shuffle slots can be shown.
+		int goalCount = Mathf.Min(miniGoals.Length, shuffleTransforms.Length);
+		if(goalCount < miniGoals.Length){
+			Debug.LogWarning("Warning: More minigoals than menu item slots, extra goals are not shown.");
+		}
+		
 		//Generate minigoal menu items.
 		if(menuItems == null){
 			menuItems = new List<InGameMiniGoalMenuItem>();
 			
-			for (int i=0; i < miniGoals.Length; i++){
-				GameObject menuItemInstance = Instantiate(menuItemPrefab) as GameObject;
-				InGameMiniGoalMenuItem menuItemScript = menuItemInstance.GetComponent("InGameMiniGoalMenuItem") as InGameMiniGoalMenuItem;
+			for (int i=0; i < goalCount; i++){
+				InGameMiniGoalMenuItem menuItemScript = CreateMenuItem(i);
 				if(menuItemScript == null){
-					Debug.LogWarning("Warning: Unable to load minigoal menu item.");
 					return;
 				}
-				
-				// Each item starts at the local position of the shuffle transform with the same
-				// index.
-				menuItemInstance.transform.localPosition = shuffleTransforms[i].transform.localPosition;
-				menuItems.Add(menuItemScript);
 				menuItemScript.SetCurrentGoal(miniGoals[i]);
 				menuItemScript.ResetMedal();
 				menuItemScript.Hide();
-				
-				activeUIElements.Add(menuItemScript.slideOnOff);
 			}
 			
 			//Generate xp bar.
@@ -100,42 +99,53 @@
 			xpBar.transform.parent = transform;
 			xpBar.Display();
 			
-			//Initialise.
-			for(int j=0; j < menuItems.Count; j++){
-				menuItems[j].slideOnOff.slideOnSound = slideOnSound;
-				menuItems[j].slideOnOff.slideOffSound = slideOffSound;
-			}		
-			
 			activeUIElements.Add(uiElementBack);
 			activeUIElements.Add(uiElementMenu);
 			activeUIElements.Add(uiElementNext);
 		}
 		else{
-			// Goals are matched to items by position, so the goal list must not be longer than
-			// menuItems.
-			int i = 0;
-			foreach(InGameAchievement goal in miniGoals){
-				menuItems[i].SetCurrentGoal(goal);
-				i++;
-			}
-		}
+			// Goals are matched to items by position. A longer goal set creates the missing items,
+			// a shorter one hides the items left without a goal.
+			for(int i=0; i < goalCount; i++){
+				if(i < menuItems.Count){
+					menuItems[i].SetCurrentGoal(miniGoals[i]);
+				}
+				else{
+					InGameMiniGoalMenuItem menuItemScript = CreateMenuItem(i);
+					if(menuItemScript == null){
+						return;
+					}
+					menuItemScript.SetCurrentGoal(miniGoals[i]);
+					menuItemScript.ResetMedal();
+					menuItemScript.Hide();
+				}
+			}
+			for(int i=goalCount; i < menuItems.Count; i++){
+				menuItems[i].Hide();
+			}
+		}
+		activeItemCount = goalCount;
 		itemsInitialised = true;
 	}
 		
 	/// <summary>
-	/// Expects at least three built items. For each one it resets the medal, hides the item, then
-	/// starts its slide-on.
+	/// For each item holding a current goal it resets the medal, hides the item, then starts its
+	/// slide-on. Items without a goal stay hidden.
 	/// </summary>
 	public void OnTransitionOn(){
-		menuItems[0].ResetMedal();
-		menuItems[1].ResetMedal();
-		menuItems[2].ResetMedal();
-		menuItems[0].Hide();
-		menuItems[1].Hide();
-		menuItems[2].Hide();
-		menuItems[0].slideOnOff.ShowElement();
-		menuItems[1].slideOnOff.ShowElement();
-		menuItems[2].slideOnOff.ShowElement();
+		if(menuItems == null){
+			return;
+		}
+		for(int i=0; i < activeItemCount; i++){
+			menuItems[i].ResetMedal();
+			menuItems[i].Hide();
+		}
+		for(int i=activeItemCount; i < menuItems.Count; i++){
+			menuItems[i].Hide();
+		}
+		for(int i=0; i < activeItemCount; i++){
+			menuItems[i].slideOnOff.ShowElement();
+		}
 	}
 	
 	void SetActiveButtons(bool backButton, bool menuButton, bool nextButton){
@@ -217,4 +227,21 @@
 			nextButtonCallback();
 		}
 	}
+	
+	private InGameMiniGoalMenuItem CreateMenuItem(int index){
+		GameObject menuItemInstance = Instantiate(menuItemPrefab) as GameObject;
+		InGameMiniGoalMenuItem menuItemScript = menuItemInstance.GetComponent("InGameMiniGoalMenuItem") as InGameMiniGoalMenuItem;
+		if(menuItemScript == null){
+			Debug.LogWarning("Warning: Unable to load minigoal menu item.");
+			return null;
+		}
+		
+		// Each item starts at the local position of the shuffle transform with the same index.
+		menuItemInstance.transform.localPosition = shuffleTransforms[index].transform.localPosition;
+		menuItemScript.slideOnOff.slideOnSound = slideOnSound;
+		menuItemScript.slideOnOff.slideOffSound = slideOffSound;
+		menuItems.Add(menuItemScript);
+		activeUIElements.Add(menuItemScript.slideOnOff);
+		return menuItemScript;
+	}
 }
